GovernmentPolicy repeats itself in ways that make it harder to read and easy to let drift. The classification getters wrap plain comparisons in redundant `? true : false` ternaries. The default constructor re-assigns values the fields already start with. GetMessage spells out the percent-or-currency unit twice. I want this tidied with no change to any value, flag or message text the class produces.

The four getters isSubsidy, isTax, isIncomeTax and isCSR each return something like `buyPrice < 0 ? true : false`. The comparison is already a bool, so the ternary only adds noise and makes the condition harder to scan. Returning the comparison directly gives the same truth table. For example, buyPrice -5 still makes isSubsidy true, and buyPrice 10 with goesToCommunity false still makes only isTax true.

The default constructor assigns banProbability = 100 and turnDuration = -1. Those are the same values the field initializers already give, so there are two sources for one default, and they can drift apart if someone edits only one. It also sets isAllAsset, buyPrice, returnInvest, goesToCommunity and isBan to false or 0, which are the language defaults for those fields. It sets template.active to false right after building a PolicyTemplate whose own constructor already does that. I am keeping the assetType assignment, because I cannot assume EMPTY is the enum's zero value, and going through the setter is also what raises the dirty flag. I am also keeping the explicit `_isDirty = true`, because the comment on that field says the constructors set it. The copy constructor already copies every field explicitly, and it works, so I leave it alone. A new GovernmentPolicy() from the add-policy menu still has banProbability 100, turnDuration -1, an inactive template with no priorities, and a dirty cache, so its first read of assets fetches the list.

In GetMessage, the tax/subsidy/CSR branch and the income-tax branch both end with `(isPercentage ? "%" : " þ")`. I compute that unit once next to countdown and use it in both returns. The left side of each concatenation is already a string, so appending a string variable in place of the parenthesised ternary gives the same characters. For buyPrice 15, not a percentage, no time limit, on PADDY, the message is still "Tax on building paddy: 15 þ". For returnInvest -10 as a percentage with turnDuration 1, it is still "Income tax: paddy: -10% (1 turn)".

I thought about folding the label choice in GetMessage into isCSR, isTax and isSubsidy, but that would change behaviour. GetMessage prints "CSR" whenever goesToCommunity is set, even when buyPrice is negative, while isSubsidy classifies that case as a subsidy. I leave the label expression as it is. I also keep `buyPrice>0? buyPrice : -buyPrice` rather than switching to Math.Abs. Math.Abs throws on int.MinValue where the negation does not, and I want no new failure mode.

A test should pin the four getters at buyPrice -1, 0 and 1 with goesToCommunity both false and true, and returnInvest at -1 and 0. It should check the defaults of a freshly constructed policy, including template.active and banProbability. It should also compare GetMessage output for percent and currency policies in each branch against the strings produced today.

@@ -101,38 +101,31 @@
     /// </summary>
     public bool isSubsidy
     {
-        get { return buyPrice < 0 ? true : false; }
+        get { return buyPrice < 0; }
     }
 
     public bool isTax
     {
-        get { return buyPrice > 0 && !goesToCommunity ? true : false; }
+        get { return buyPrice > 0 && !goesToCommunity; }
     }
 
     public bool isIncomeTax
     {
-        get { return returnInvest < 0 ? true : false; }
+        get { return returnInvest < 0; }
     }
 
     public bool isCSR
     {
-        get { return buyPrice > 0 && goesToCommunity ? true : false; }
-    }
-
+        get { return buyPrice > 0 && goesToCommunity; }
+    }
+
+    /// <summary>
+    /// Other fields keep their declared defaults; the new template starts inactive.
+    /// </summary>
     public GovernmentPolicy()
     {
         this.assetType = AssetData.AssetType.EMPTY;
-        this.isAllAsset = false;
-        this.buyPrice = 0;
-        this.returnInvest = 0;
-        this.goesToCommunity = false;
-        this.isBan = false;
-
-        this.banProbability = 100;
-        this.turnDuration = -1;
-
         this.template = new PolicyTemplate();
-        this.template.active = false;
         _isDirty = true;
     }
 
@@ -190,6 +183,8 @@
         string assetName = isAllAsset ? "All Investment" : assetType.ToString().Replace("_", " ").ToLower();
         // A turnDuration of -1 adds nothing, 1 gives " (1 turn)" and 3 gives " (3 turns)".
         string countdown = turnDuration == -1 ? string.Empty : " (" + turnDuration + " turn" + (turnDuration > 1 ? "s" : string.Empty) + ")";
+        // Every amount is followed by "%" for a percentage and by " þ" otherwise.
+        string unit = isPercentage ? "%" : " þ";
 
         // Ban wording wins, and buyPrice is checked before returnInvest, so a policy with both
         // prices shows only its buy-price text. For example, buyPrice -20 with isPercentage and
@@ -200,11 +195,11 @@
         }
         else if (buyPrice != 0)
         {
-            return (goesToCommunity ? "CSR" : (buyPrice>0?"Tax":"Subsidy")) + " on building " + assetName + ": " + (buyPrice>0? buyPrice : -buyPrice) + (isPercentage ? "%" : " þ") + countdown;
+            return (goesToCommunity ? "CSR" : (buyPrice>0?"Tax":"Subsidy")) + " on building " + assetName + ": " + (buyPrice>0? buyPrice : -buyPrice) + unit + countdown;
         }
         else if (returnInvest != 0)
         {
-            return "Income tax: " + assetName + ": " + returnInvest + (isPercentage ? "%" : " þ") + countdown;
+            return "Income tax: " + assetName + ": " + returnInvest + unit + countdown;
         }
         return "Unknown policy" + countdown;
     }
